The match screen tests check each result for only one winner in some modes. The P1vsP2 result is only ever a loss and the doubles result only ever a win. The single mode result takes whichever outcome the played match produces. The scoreboard test scores one point, for the rival, so the player's mask and a second point go unchecked. A swapped panel, badge or mask on the untested side would pass. Please cover both winners in every mode on the result screen, and points by both sides on the scoreboard, keeping every existing check.

The result screen has two axes, the mode and the winner, and the present tests cover only part of that grid. ResultShowsTheSidesOfEachMode ends a P1vsP2 match with a rival point from 5–10 and a doubles match with a player point from 11–10. So P1vsP2 is seen only on Resault/LeftLose and doubles only on Resault/LeftWin.

Those panels carry their own badges, since the paths run Resault/LeftWin/P1, Resault/LeftLose/RivalP2 and so on. A badge wired correctly on one panel says nothing about the same badge on the other. If the winning panel showed COM1 in P1vsP2 instead of RivalP2, nothing here would fail, because that panel is never opened in that mode.

Single mode is checked elsewhere, in the fact that plays the match out. It computes won from GameMgr.gameOverWin and picks the panel to match. That is sound for a played match, but it checks one outcome per run, and which one depends on how the play goes. I want both outcomes asked for by name.

The scoreboard has the same gap in a smaller form. The fact ends one bout won by the rival, expects Maskduifang shown and Maskwofang hidden, and watches Scoreboard/Competitor move from 0 to 1. Maskwofang is never expected to appear, and Scoreboard/OneSelf is never expected to leave 0. A board that always flashed Maskduifang would pass.

For the result screen I turn the fact into a theory with six cases, three modes by two winners. Stacking more matches into the existing body would also work, but it already enters the scene twice, and a failure in the first match hides everything after it. Separate cases report separately, and the mode and winner appear in the case name.

The panel, badge and avatar checks are now needed by the theory and by the played match, so I put them into one helper, ResultShows, taking the mode and whether the player won. It expects exactly one of the two panels, then P1 and either RivalP2 or COM1 on it. In doubles it also wants P2, COM2 and the two second avatars. In the other modes it wants the unused opponent badge hidden. The alternative is lists of badge names in the case data, but that repeats the same knowledge on every row.

I have to be careful that no check gets lost on the way into the helper. Single mode keeps P1 and COM1 shown, RivalP2 hidden, and Girl hidden on the right. P1vsP2 keeps Uncle shown and Lad hidden on the right. Doubles keeps its four badges and four avatars, and gains the check that Girl is not on the right. I leave out any claim about RivalP2 in doubles, because the present checks say nothing of it and I would be guessing.

The starting scores matter, since the bout has to be the last one. The present cases show that 5–10 with a rival point ends as 5–11 and 11–10 with a player point ends as 12–10. I keep both starts in their modes and mirror them for the new cases. P1vsP2 from 10–5 won by the player should show "11" and "5" on LeftWin with RivalP2. Under the present lines that combination is never reached.

Single mode gets one plain win from 10–5 and one loss from 10–11, which should show "10" and "12" on LeftLose with COM1. That second start relies on a two-point lead ending the match for the rival as it does for the player, which is probably so, given the 11–10 case. The theory works out the expected texts by adding one to the winner's starting score, so they cannot drift from the case data.

Each case also compares gameOverWin with the winner it asked for, so a wrong panel can be told apart from a wrongly recorded winner. Then it presses A and expects the result screen to close and the right waiting screen to open, UI_wait2 for doubles and UI_wait1 otherwise. Today the theory's predecessor does that last step for doubles only. All six cases use the Kinect pad, as both present ones do, because PadA drives them. Single mode with that pad is new here, and I expect UI_wait1 to treat it as it does in P1vsP2, but that should be confirmed by running it.

For the scoreboard I want more than a mirrored case. A mask left over from the previous point, or a number written to the wrong side, shows up best when the other side scores next. So each case plays two points in one match, rival then player, and player then rival. The loop holds the running totals, the texts expected before the point and the texts expected after it.

Take the rival-first case. The first point gives what the present lines check: the in-match score reads ("0", "1") at once, the board still reads ("0", "0"), and after 0.25 s it reads ("0", "1"). The second point then expects Maskwofang alone, the board still at ("0", "1"), and ("1", "1") after 0.25 s. In the player-first case the first point ends at ("1", "0"), which no present line ever expects.

Checking both board numbers before the delay is slightly stricter than now, where only Scoreboard/Competitor is read at that moment. It pins that neither number moves early. I leave the waits of 0.25, 0.3 and 1.6 s as they are, so the second point comes once the next bout has begun and the board is hidden again. The timing after the second point is probably the same as after the first. If a change of serve stretched it, the final hidden check would say so.

Two smaller things follow. The theory methods are public, so GameModel and CurrBoutWin must be public enums to appear in their signatures, which is probably already so since the tests use them through GameMgr's fields. The class summary says each fact enters the Fight scene, and with theories present that needs to speak of their cases too. The Xunit import already supplies Theory and InlineData, so no new using is needed.

@@ -7,7 +7,7 @@
 using Xunit;
 
 /// <summary>
-/// Each fact enters the Fight scene, drives its screens with keyboard keys or the motion gamepad's
+/// Each fact or theory case enters the Fight scene, drives its screens with keyboard keys or the motion gamepad's
 /// keys sent through DeviceMessage, and checks screen children by path and Harness log entries.
 /// </summary>
 public class FightScreenTests
@@ -44,6 +44,24 @@
     static bool Shown(Transform t, string path) => t.Find(path).gameObject.activeSelf;
     /// <summary>No script (the screens' lookups included) threw along the way.</summary>
     static void NoErrors() => Assert.DoesNotContain(Harness.Log, l => l.StartsWith("Exception"));
+
+    /// <summary>The result screen shows the panel of this outcome alone, with the badges and avatars of the mode.</summary>
+    static void ResultShows(Transform r, GameModel mode, bool won)
+    {
+        Assert.Equal(won, Shown(r, "Resault/LeftWin"));
+        Assert.Equal(!won, Shown(r, "Resault/LeftLose"));
+        string panel = won ? "Resault/LeftWin/" : "Resault/LeftLose/";
+        // P1vsP2 pairs P1 with RivalP2 and p2's avatar; the other modes with COM1 and pc1's.
+        bool versus = mode == GameModel.P1vsP2;
+        Assert.True(Shown(r, panel + "P1") && Shown(r, "Img_AvatarL/Girl"));
+        Assert.True(Shown(r, panel + (versus ? "RivalP2" : "COM1")) && Shown(r, "Img_AvatarR/" + (versus ? "Uncle" : "Lad")));
+        Assert.False(Shown(r, "Img_AvatarR/" + (versus ? "Lad" : "Girl")));
+        // Doubles shows all four badges and avatars; the others hide the opponent they do not use.
+        if (mode == GameModel.P1orP2vsPC)
+            Assert.True(Shown(r, panel + "P2") && Shown(r, panel + "COM2") && Shown(r, "Img_AvatarL2/Sister") && Shown(r, "Img_AvatarR2/Uncle"));
+        else
+            Assert.False(Shown(r, panel + (versus ? "COM1" : "RivalP2")));
+    }
 
     [Fact]
     public void PreMatchShowsTheFightersAndReturnAfterOneSecondStartsTheMatch()
@@ -158,12 +176,7 @@
         // panel shown.
         bool won = GameMgr.gameOverWin == CurrBoutWin.player;
         Assert.Equal(won, gm.PlayerScore > gm.RivalScore);
-        Assert.Equal(won, Shown(r, "Resault/LeftWin"));
-        Assert.Equal(!won, Shown(r, "Resault/LeftLose"));
-        string panel = won ? "Resault/LeftWin/" : "Resault/LeftLose/";
-        // Single mode shows P1 against COM1, never RivalP2.
-        Assert.True(Shown(r, panel + "P1") && Shown(r, panel + "COM1") && !Shown(r, panel + "RivalP2"));
-        Assert.True(Shown(r, "Img_AvatarL/Girl") && Shown(r, "Img_AvatarR/Lad") && !Shown(r, "Img_AvatarR/Girl"));
+        ResultShows(r, GameModel.P1vsPC, won);
         Assert.Equal(gm.PlayerScore.ToString(), Text(r, "LeftScore"));
         Assert.Equal(gm.RivalScore.ToString(), Text(r, "RightScore"));
         // The result screen plays the results music.
@@ -206,32 +219,34 @@
         return Open("UI_Resaultone");
     }
 
-    [Fact]
-    public void ResultShowsTheSidesOfEachMode()
-    {
-        Fight(GameModel.P1vsP2, GamepadType.Kinect, p2: "Uncle");
-        Transform r = EndAt(5, 10, CurrBoutWin.rival);
-        Assert.True(Shown(r, "Resault/LeftLose") && !Shown(r, "Resault/LeftWin"));
-        // P1vsP2 pairs P1 with RivalP2 and hides COM1.
-        Assert.True(Shown(r, "Resault/LeftLose/P1") && Shown(r, "Resault/LeftLose/RivalP2") && !Shown(r, "Resault/LeftLose/COM1"));
-        Assert.True(Shown(r, "Img_AvatarR/Uncle") && !Shown(r, "Img_AvatarR/Lad"));
-        Assert.Equal(("5", "11"), (Text(r, "LeftScore"), Text(r, "RightScore")));
-
-        Fight(GameModel.P1orP2vsPC, GamepadType.Kinect);
-        r = EndAt(11, 10, CurrBoutWin.player);
-        Assert.True(Shown(r, "Resault/LeftWin") && !Shown(r, "Resault/LeftLose"));
-        // Doubles shows all four badges on the winning panel.
-        foreach (string side in new[] { "P1", "P2", "COM1", "COM2" }) Assert.True(Shown(r, "Resault/LeftWin/" + side));
-        Assert.Equal(("12", "10"), (Text(r, "LeftScore"), Text(r, "RightScore")));
-        Assert.True(Shown(r, "Img_AvatarL/Girl") && Shown(r, "Img_AvatarL2/Sister") && Shown(r, "Img_AvatarR/Lad") && Shown(r, "Img_AvatarR2/Uncle"));
-        // A on the result screen leads doubles back to UI_wait2.
+    [Theory]
+    [InlineData(GameModel.P1vsPC, 10, 5, CurrBoutWin.player)]
+    [InlineData(GameModel.P1vsPC, 10, 11, CurrBoutWin.rival)]
+    [InlineData(GameModel.P1vsP2, 10, 5, CurrBoutWin.player)]
+    [InlineData(GameModel.P1vsP2, 5, 10, CurrBoutWin.rival)]
+    [InlineData(GameModel.P1orP2vsPC, 11, 10, CurrBoutWin.player)]
+    [InlineData(GameModel.P1orP2vsPC, 5, 10, CurrBoutWin.rival)]
+    public void ResultShowsTheSidesOfEachMode(GameModel mode, int player, int rival, CurrBoutWin win)
+    {
+        Fight(mode, GamepadType.Kinect, p2: mode == GameModel.P1vsP2 ? "Uncle" : "Sister");
+        Transform r = EndAt(player, rival, win);
+        bool won = win == CurrBoutWin.player;
+        Assert.Equal(won, GameMgr.gameOverWin == CurrBoutWin.player);
+        ResultShows(r, mode, won);
+        // The last point has gone to the winner.
+        if (won) player++; else rival++;
+        Assert.Equal((player.ToString(), rival.ToString()), (Text(r, "LeftScore"), Text(r, "RightScore")));
+        // A on the result screen leads doubles back to UI_wait2 and the other modes to UI_wait1.
         PadA();
-        Assert.NotNull(Open("UI_wait2"));
-        NoErrors();
-    }
-
-    [Fact]
-    public void ScoreboardFlashesOnlyTheSideThatScored()
+        Assert.Null(Open("UI_Resaultone"));
+        Assert.NotNull(Open(mode == GameModel.P1orP2vsPC ? "UI_wait2" : "UI_wait1"));
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(CurrBoutWin.rival, CurrBoutWin.player)]
+    [InlineData(CurrBoutWin.player, CurrBoutWin.rival)]
+    public void ScoreboardFlashesOnlyTheSideThatScored(CurrBoutWin first, CurrBoutWin second)
     {
         Fight(GameModel.P1vsPC);
         Harness.Run(0.6f);
@@ -239,21 +254,31 @@
         Transform f = Open("UI_Fight");
         // The scoreboard stays hidden until a point is scored.
         Assert.False(Shown(f, "Scoreboard"));
-        GameMgr.instance.UpdateCurrBoutWin(CurrBoutWin.rival);
-        GameMgr.instance.CurrBoutEnd();
-        // The in-match score updates at once; the scoreboard's own numbers follow later.
-        Assert.Equal(("0", "1"), (Text(f, "FightContent/SingleScore/PlayerScore/Score"), Text(f, "FightContent/SingleScore/RivalScore/Score")));
-        // Only the scorer's mask is shown: Maskduifang for the rival's point.
-        Assert.True(Shown(f, "Scoreboard") && Shown(f, "Scoreboard/Maskduifang") && !Shown(f, "Scoreboard/Maskwofang"));
-        // Still the old 0 at this moment; after 0.25 s it reads 1.
-        Assert.Equal("0", Text(f, "Scoreboard/Competitor"));
-        Harness.Run(0.25f);
-        Assert.Equal(("0", "1"), (Text(f, "Scoreboard/OneSelf"), Text(f, "Scoreboard/Competitor")));
-        Harness.Run(0.3f);
-        // About 0.55 s in, the mask is gone, and when the next bout starts the scoreboard hides.
-        Assert.False(Shown(f, "Scoreboard/Maskduifang"));
-        Harness.Run(1.6f);   // the next bout
-        Assert.False(Shown(f, "Scoreboard"));
+        int player = 0, rival = 0;
+        // The second point goes to the other side, so nothing may be left over from the first.
+        foreach (CurrBoutWin win in new[] { first, second })
+        {
+            bool won = win == CurrBoutWin.player;
+            var before = (player.ToString(), rival.ToString());
+            if (won) player++; else rival++;
+            var after = (player.ToString(), rival.ToString());
+            GameMgr.instance.UpdateCurrBoutWin(win);
+            GameMgr.instance.CurrBoutEnd();
+            // The in-match score updates at once; the scoreboard's own numbers follow later.
+            Assert.Equal(after, (Text(f, "FightContent/SingleScore/PlayerScore/Score"), Text(f, "FightContent/SingleScore/RivalScore/Score")));
+            // Only the scorer's mask is shown: Maskwofang for the player's point, Maskduifang for the rival's.
+            Assert.True(Shown(f, "Scoreboard"));
+            Assert.Equal((won, !won), (Shown(f, "Scoreboard/Maskwofang"), Shown(f, "Scoreboard/Maskduifang")));
+            // Still the old numbers at this moment; after 0.25 s they read the new ones.
+            Assert.Equal(before, (Text(f, "Scoreboard/OneSelf"), Text(f, "Scoreboard/Competitor")));
+            Harness.Run(0.25f);
+            Assert.Equal(after, (Text(f, "Scoreboard/OneSelf"), Text(f, "Scoreboard/Competitor")));
+            Harness.Run(0.3f);
+            // About 0.55 s in, the mask is gone, and when the next bout starts the scoreboard hides.
+            Assert.False(Shown(f, won ? "Scoreboard/Maskwofang" : "Scoreboard/Maskduifang"));
+            Harness.Run(1.6f);   // the next bout
+            Assert.False(Shown(f, "Scoreboard"));
+        }
         NoErrors();
     }
 
